Slip lookups return results in whatever order the database picks. When a document number has several slips, the single-slip lookup may return any of them, and the list by document gives no hint of which is current. Pending, period and full listings have no defined order either, so two identical calls can differ.

Make every lookup that can match several slips predictable. By document, the latest assessment period should come first, and the single lookup should return that same slip. Unidentified and unsent slips should come earliest due date first, and period and full listings in ascending date order. Which slips match, and tracking, must stay unchanged.

ObterPorNumeroDocumento filters on Documento.Numero and takes the first row, and its own comment admits that the query sets no order. That is a real gap and not just a cosmetic one, because the method promises one slip and the caller has no way to know which one it received. A relational database is free to return matching rows in any order unless the query asks for one, so the answer can depend on the chosen plan or on the physical layout of the table.

The list methods share the cause. ObterPorDocumento, the two period queries, ObterNaoIdentificados, ObterNaoEnviados and ObterTodos all end in ToListAsync with nothing that sorts the rows. Their contents are right, but their sequence is accidental. A screen that shows them may reshuffle between two loads, and a sending routine that walks the unsent slips has no guarantee that the ones due soonest are reached first.

For example, take document number 123 with two slips: Id 7 for the period 2023-01-01 and Id 12 for the period 2023-03-01. Under the present query both rows satisfy the condition, and FirstOrDefaultAsync may hand back either 7 or 12. ObterPorDocumento returns both, as 7, 12 or as 12, 7. Once the rows are sorted by latest assessment period, the single lookup gives Id 12 and the list gives 12, 7 on every call.

For documents I want newest first, because someone who asks for the slip of a document most likely wants the current one. Newest needs a precise meaning, so I take the latest DataPeriodoApuracao, then the latest DataVencimento, then the highest Id. The second key matters when one period has more than one slip, probably because it was issued again with a later due date. The Id settles whatever is still equal.

The two document lookups have to agree, and the safest way to ensure that is to let them read from one query. If each carried its own copy of the filter and the three sort keys, a later change to one could silently break the match. So a private ConsultarPorDocumento holds the untracked filter and the order, ObterPorNumeroDocumento takes its first row, and ObterPorDocumento materialises all of it. The single result is then the first item of the list by construction, as long as the data does not change between the two calls.

The pending lists call for a different order. For slips that are unidentified or not yet e-mailed, the useful question is which one runs out of time first, so the earliest DataVencimento leads, followed by the earliest assessment period and then the lowest Id. Suppose Id 20 is due on 2023-05-20 and Id 31 on 2023-04-20, both unsent. Today ObterNaoEnviados may return them either way round; with the due-date order it returns 31 and then 20. Overdue slips naturally sit at the front, which is where I want them.

The period listings should follow the date that the caller searches on. A search by assessment period sorts by DataPeriodoApuracao, then due date, then Id, and a search by due date reuses the same due-date order as the pending lists. ObterTodos has no date of its own, so I give it the assessment-period order, which reads as a plain chronology of the table. Two small static methods that take and return an IQueryable cover all five of these reads without repeating the keys.

I consider sorting in memory after ToListAsync and reject it. It would work for the lists, but not for the single lookup, which would have to load every slip of the document to choose one. Sorting inside the query keeps FirstOrDefaultAsync limited to one row and leaves a single mechanism everywhere. The helpers only compose the query before it runs; they are not called inside a lambda, so the provider only ever sees ordinary ordering operators on mapped properties.

Ordering by Id alone would be simpler and just as stable, but it would express insertion order rather than anything about the slips. A slip for an old period that is imported late would then look like the newest. Using the dates as the main keys and Id only as the tie-breaker gives both meaning and stability.

The range conditions should stay exactly as they are. They compare the date part on both ends, so for a range ending on 2023-03-31 a slip dated that day at 15:00 is still included, and a start later than the end still matches nothing. The sort uses the full stored value instead of the date part, so two slips on the same day at 09:00 and 15:00 come back in that sequence. That only refines the order and has no effect on membership.

Tracking needs equal care. ObterNaoEnviados deliberately omits AsNoTracking so that the sending flag can be changed on the returned entities and saved with Commit, and sorting does not alter that. The other reads I touch keep AsNoTracking, including the shared document query, so their results still have to go through Alterar. A document number that matches nothing still yields null from the single lookup and an empty list from the other.

On the caller side, the class is registered in the container as the implementation of IPdfPGDasRepository, so the public signatures and the constructor have to remain as they are. Nothing here needs a new interface member. What callers notice is the order of the lists and which slip the single lookup picks when there are several, and any of today's results there is only one of several the database could legitimately give. The price is a sort in the database, which could weigh most on ObterTodos; since that method already loads every row, I accept it. Whether the date columns have indexes still has to be checked, but correctness does not depend on it.

The comments have to move with the behaviour. The remark that the single lookup sets no order becomes false and must say instead that it returns the newest slip and how that relates to ObterPorDocumento. The header describes how reads are tracked, so it is also the right place to state the ordering rule once, including that each order ends on Id. The individual methods then only need a short phrase about which order they use.

Tests should insert rows in an order that contradicts the expected one, otherwise they may pass by accident. I would pin down that the single lookup equals the first item of the document list, that two slips with the same period are separated by due date and two with identical dates by Id, and that the unsent list starts with the earliest due date. One more case should change FoiEnviadoEmail on an entity from ObterNaoEnviados and commit, to prove that it is still tracked, and another should keep the 15:00 slip on the last day of a range.

@@ -4,6 +4,9 @@
  * with UnitOfWork.Commit. Most reads use AsNoTracking, so their results must go back through
  * Alterar to be saved. ObterPorId and ObterNaoEnviados return tracked entities instead. Dispose
  * disposes the context for every holder of it.
+ * Queries that can match several slips sort them in the database and end on Id, so equal dates
+ * never leave the order open: by document the newest slip comes first, pending slips come by due
+ * date, and period and full listings come in ascending date order.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenroren.MDFe.Domain.Interfaces;
@@ -64,11 +67,10 @@
 
         public async Task<PdfPGDas> ObterPorNumeroDocumento(string documento)
         {
-            // Returns the first match or null; with several slips for one document number the
-            // query sets no order, whereas ObterPorDocumento returns them all.
-            return await _context.PdfsIdentificacao
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Documento.Numero == documento);
+            // Returns the newest slip or null; with several slips for one document number it is
+            // the first item of what ObterPorDocumento returns.
+            return await ConsultarPorDocumento(documento)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<PdfPGDas> ObterPorId(long id)
@@ -80,56 +82,104 @@
         }
         public async Task<IEnumerable<PdfPGDas>> ObterPorDocumento(string documento)
         {
-            return await _context.PdfsIdentificacao
-                .AsNoTracking()
-                .Where(x => x.Documento.Numero == documento)
+            // All slips of the document, newest first.
+            return await ConsultarPorDocumento(documento)
                 .ToListAsync();
         }
 
         public async Task<IEnumerable<PdfPGDas>> ObterPorPeriodoApuracao(DateTime dataInicio, DateTime dataFim)
         {
             // Comparing dates only makes both ends whole inclusive days: with a range ending on a
-            // given day, a slip dated that day at 15:00 is still returned.
-            return await _context.PdfsIdentificacao
+            // given day, a slip dated that day at 15:00 is still returned. The sort uses the full
+            // value, so slips of one day follow their time.
+            var pdfsDoPeriodo = _context.PdfsIdentificacao
                 .AsNoTracking()
-                .Where(x => x.DataPeriodoApuracao.Date >= dataInicio.Date && x.DataPeriodoApuracao.Date <= dataFim.Date)
+                .Where(x => x.DataPeriodoApuracao.Date >= dataInicio.Date && x.DataPeriodoApuracao.Date <= dataFim.Date);
+
+            return await OrdenarPorApuracao(pdfsDoPeriodo)
                 .ToListAsync();
         }
 
         public async Task<IEnumerable<PdfPGDas>> ObterPorPeriodoVencimento(DateTime dataInicio, DateTime dataFim)
         {
             // Same inclusive whole-day comparison as ObterPorPeriodoApuracao, applied to the due
-            // date.
-            return await _context.PdfsIdentificacao
+            // date, which also leads the order.
+            var pdfsDoPeriodo = _context.PdfsIdentificacao
                 .AsNoTracking()
-                .Where(x => x.DataVencimento.Date >= dataInicio.Date && x.DataVencimento.Date <= dataFim.Date)
+                .Where(x => x.DataVencimento.Date >= dataInicio.Date && x.DataVencimento.Date <= dataFim.Date);
+
+            return await OrdenarPorVencimento(pdfsDoPeriodo)
                 .ToListAsync();
         }
 
         public async Task<IEnumerable<PdfPGDas>> ObterNaoIdentificados()
         {
-            // Only slips not yet identified.
-            return await _context.PdfsIdentificacao
+            // Only slips not yet identified, earliest due date first.
+            var pdfsNaoIdentificados = _context.PdfsIdentificacao
                 .AsNoTracking()
-                .Where(x => x.FoiIdentificado == false)
+                .Where(x => x.FoiIdentificado == false);
+
+            return await OrdenarPorVencimento(pdfsNaoIdentificados)
                 .ToListAsync();
         }
 
         public async Task<IEnumerable<PdfPGDas>> ObterNaoEnviados()
         {
             // Tracked on purpose, so the sending flag can be changed on these entities and saved
-            // with Commit.
-            return await _context.PdfsIdentificacao
-                .Where(x => x.FoiEnviadoEmail == false)
+            // with Commit. Earliest due date first, so the most urgent slips are sent first.
+            var pdfsNaoEnviados = _context.PdfsIdentificacao
+                .Where(x => x.FoiEnviadoEmail == false);
+
+            return await OrdenarPorVencimento(pdfsNaoEnviados)
                 .ToListAsync();
         }
 
         public async Task<IEnumerable<PdfPGDas>> ObterTodos()
         {
-            // Loads every row untracked, so changes to them need Alterar before Commit.
-            return await _context.PdfsIdentificacao
+            // Loads every row untracked, so changes to them need Alterar before Commit. Sorted
+            // like ObterPorPeriodoApuracao.
+            var todosOsPdfs = _context.PdfsIdentificacao
+                .AsNoTracking();
+
+            return await OrdenarPorApuracao(todosOsPdfs)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Untracked slips of one document number, newest first: latest assessment period, then
+        /// latest due date, then highest Id. Both document lookups read from here, so the single
+        /// result matches the first item of the list.
+        /// </summary>
+        private IQueryable<PdfPGDas> ConsultarPorDocumento(string documento)
+        {
+            return _context.PdfsIdentificacao
                 .AsNoTracking()
-                .ToListAsync();
+                .Where(x => x.Documento.Numero == documento)
+                .OrderByDescending(x => x.DataPeriodoApuracao)
+                .ThenByDescending(x => x.DataVencimento)
+                .ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Earliest assessment period first, then earliest due date, then lowest Id.
+        /// </summary>
+        private static IQueryable<PdfPGDas> OrdenarPorApuracao(IQueryable<PdfPGDas> pdfsPGDas)
+        {
+            return pdfsPGDas
+                .OrderBy(x => x.DataPeriodoApuracao)
+                .ThenBy(x => x.DataVencimento)
+                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Earliest due date first, then earliest assessment period, then lowest Id.
+        /// </summary>
+        private static IQueryable<PdfPGDas> OrdenarPorVencimento(IQueryable<PdfPGDas> pdfsPGDas)
+        {
+            return pdfsPGDas
+                .OrderBy(x => x.DataVencimento)
+                .ThenBy(x => x.DataPeriodoApuracao)
+                .ThenBy(x => x.Id);
         }
 
         public void Dispose()
